The free fragment draw can be granted when the player did not ask for it on this panel visit. The "waiting for my video" state stays set after a rewarded video is abandoned, and it survives closing and reopening the panel. A video that finishes later then opens a free draw and restarts the four-hour cooldown, even if that video was started by another screen or the cooldown is still running. The free draw should come only from a video requested during the current opening, and only while the free draw is actually available.

The free draw rests on two pieces of state. Lottery_Btn_Free_On's active state says whether the cooldown has passed. isToViewVideo says that this panel started the current rewarded video. OnClickLottery_Btn_Free sets isToViewVideo to true just before calling showVideoAD. OnViewVideoSuccess then checks that the panel is active and the flag is set, clears the flag, saves CurTime as LastLotteryTime, sends FreeGetBoxForVideo, refreshes the label and opens GetParts_UI with the Free kind.

The weak point is that isToViewVideo is cleared in exactly one place, the success handler. If the player taps the free button and the video never reports success, the flag stays true. That happens when the ad is closed early, fails to play, or the player backs out. OnOpen reloads the balances and LastLotteryTime and rebuilds the availability flag, but it never touches isToViewVideo, so the stale request carries over into every later opening of the panel.

From then on, any OnViewVideoSuccess that arrives while the panel is active is treated as the player's free draw. The event name is shared, and the handler's own comment says it exists to ignore videos started elsewhere. So a video started by some other screen that overlays this panel would probably be counted here. The player would get a surprise draw, the panel would close, and the cooldown would restart from that moment.

The success handler also never checks whether the free draw is available when it pays out. It clears Lottery_Btn_Free_On unconditionally and grants the draw. The button handler does refuse taps while the flag is off, but that guard only applies at tap time. A leftover request can still be paid after the cooldown has started again. That could happen because LastLotteryTime was rewritten through another route, which is probably the case given the FreeGetBoxForVideo event and the value being stored in PlayerData. It could also happen simply because the stale request carried over into an opening where the flag came up off.

Here is a concrete case, with timeInteral at 14400 seconds. The panel opens with LastLotteryTime 10000 seconds in the past. OnRefreshSeverTime leaves the flag off and shows 4400 seconds as 01:13:20. Suppose isToViewVideo is still true from an earlier opening and a success event arrives. Today the handler overwrites LastLotteryTime with CurTime and grants a draw. The label is then recomputed with secLast equal to 0, showing 04:00:00 instead of 01:13:20. So the player gets a draw the cooldown did not allow and loses the 10000 seconds already waited. With the new lines, the flag is already false after OnOpen, so the event is ignored. Even if the flag were somehow set, the handler would stop at the availability check. The saved time and the 01:13:20 label would stay as they are.

I want three small guarantees, each at the point where the state is decided. First, OnOpen drops any pending request, because a video requested during an earlier opening belongs to a panel instance the player has left. I reset it right after the availability flag is cleared, so the whole free-draw state is rebuilt together at the start of each opening. Second, when the player taps the free button and no video is ready, the tip is shown and the pending flag is cleared as well. At that moment the panel knows for certain that no video of its own is running, so keeping an older request alive only widens the window for a wrong payout.

Third, OnViewVideoSuccess requires Lottery_Btn_Free_On to be active before it grants anything. The flag is still cleared before that check. A request that cannot be paid is therefore consumed, not left to fire on a later event, and the existing guarantee against a repeated event granting two draws keeps working.

I considered refusing repeated taps while a video is pending, but that would be wrong here. If an ad closes without reward, the flag stays true and the player must be able to tap again to retry, so blocking retries would lock them out of a draw they are owed. I also considered clearing the flag in every place the panel closes: the back button, both frame buttons, the two "not enough GoldBest" branches and ShowLottery. That spreads the same line across many paths, and a future close route could easily miss it. While the panel is closed the handler already ignores events through the activeSelf check. So the only thing that matters is that a reopened panel starts clean, and OnOpen is the single place every opening passes through.

Putting the availability check in the success handler, not just relying on the OnOpen reset, also covers cases inside one opening. The availability flag only turns off through OnOpen or the success path itself, since OnRefreshSeverTime returns early while it is on. Still, tying the payout to the same flag the button checks keeps both entry points in agreement, at almost no cost.

Some edge cases need checking. During a normal free draw the player taps with the flag on, the video plays, and the app may pause and resume. On resume OnRefreshSeverTime returns early because the flag is still on, so the success event still finds the flag on and the draw goes through exactly as before: time saved, label refreshed, GetParts_UI opened with Free, analytics sent. If the player goes offline mid-video, the flag still stays on because of that early return, so nothing changes there either. The paid draws, the frame buttons and the balance refreshes do not touch isToViewVideo or the availability flag, so they behave exactly as before. The field's summary comment needs extending, because it now has to say when the flag is cleared besides on success.

A test should pin down four things. A success event after close and reopen, with no new tap, grants nothing and leaves LastLotteryTime unchanged. A success event while the flag is off and isToViewVideo is true grants nothing, clears the pending request and leaves the countdown label alone. Tapping with no video ready clears a previous pending request. The ordinary path still opens GetParts_UI exactly once, even when the success event is delivered twice.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Set only when this panel started the video, so OnViewVideoSuccess ignores videos started
-    /// elsewhere.
+    /// elsewhere. It is also cleared in OnOpen and when no video could be started, so a request
+    /// left over from an earlier opening or an unplayed video never pays out later.
     /// </summary>
     private bool isToViewVideo = false;
 
@@ -110,6 +111,9 @@
         Lottery_Btn_Free_On.gameObject.SetActive(false);
         Lottery_Btn_20_Free_Time.text = string.Empty;
 
+        // A video requested during an earlier opening must not grant a draw in this one.
+        isToViewVideo = false;
+
         OnRefreshSeverTime(null);
 
         Umeng.Analytics.Event("Show_Parts");
@@ -129,7 +133,9 @@
         }
         else
         {
-            // No video is ready, so a tip is shown and no draw starts.
+            // No video is ready, so a tip is shown, any earlier request is dropped and no draw
+            // starts.
+            isToViewVideo = false;
             Singleton<UIManager>.Instance.ShowTips(SingletonClass<GameManager>.Instance.GetText(104));
         }
     }
@@ -232,6 +238,12 @@
             return;
         }
         isToViewVideo = false;
+        // The draw is only granted while the free draw is still available; during a running
+        // cooldown the saved time and the label stay as they are.
+        if (!Lottery_Btn_Free_On.gameObject.activeSelf)
+        {
+            return;
+        }
         Lottery_Btn_Free_On.gameObject.SetActive(false);
         // The current server time becomes the new cooldown start, and the label is refreshed
         // before the free draw opens.
